The inventory shows every item of the selected character as one long list in the order the items were gained. Worn gear is scattered among potions, stones and other loot, and a newly won sword ends up at the bottom. Players should be able to show all items, only equipment, or only the other items, with worn items on top and stronger gear before weaker. A label should tell how many items the current view shows and note an empty view. After equipping, the list should reflect the new order at once.

Today RefreshInven takes the selected character's items list and creates one radio-button row per entry, in list order. Each row is placed btn.height below the previous one. The selection survives a refresh only if the same PerItemInfo is still in that list. Nothing orders or groups the rows, so the position of a worn helmet depends only on when it was gained. OnInvenEquipItem equips, changes the parts, flushes and then calls only UpdateStatWnd, so the rows are not rebuilt after equipping.

The one list is the saved data itself, so I must not reorder it. Sorting the character's items in place would change what gets flushed, and other code that walks the list probably relies on its order. The display order therefore has to come from a separate list built on each refresh. That list holds the same PerItemInfo references, so btn.Data, the selection and RemoveItem keep working with the real entries.

For grouping, the file already has the test I need: IsEquipable on the item data. It decides what OnInvenEquipItem accepts. That gives a natural split into three views: all items, equipment (equipable) and other items (not equipable). I considered a separate view for enchant material through IsCompositable. But that test is only used together with allowEnchant in OnInvenEnchantItem, and I do not want to guess its meaning. Three views are enough to clear up the list.

The views are radio buttons, like the rows themselves. I add three optional UIRadioBtn fields for the tabs and two optional SpriteText fields, one for a count and one for an empty note. They are optional because the test suite builds the controller with AddComponent and only sets the row prefabs. Existing prefabs also have none of these fields yet. With the fields unset, the view stays on all, which lists every item as before, apart from the new order. The count and the empty note are simply skipped. The tab handler follows the OnSelectInvenItem pattern: radio groups also report the button being switched off, so only the checked tab is taken. A change of view rebuilds the rows.

The tabs get their first value and their delegate in a new Start, and only in inventory mode. The value is set before the delegate, so the initial check does not report back. Start runs after OnEnable has already listed the items for the default all view, so the order of calls does not matter. Doing it in Start rather than Awake also gives the GUI controls their own Awake first. The current view is an instance field, which is what I want: after Back the same menu object is shown again, and the last view is kept.

The order is worn items first, then equipable items before the rest, and among equipment the higher req.levelReq first. OnInvenEquipItem already compares req.levelReq with the character's level, so it is a numeric value and CompareTo works on it. Items whose type is missing from the item table sort last and appear only under the all view. RefreshInven already tolerates such items by giving them no icon, and they cannot be classed as equipment or not. Everything that compares equal keeps its saved order. List.Sort is not stable, so the comparison falls back to the index of each item in the saved list. An inventory has few enough items that calling IndexOf in the comparison is no concern.

I also considered sorting by grade, which ColoredItemName receives. Its type is not clear from this code, though, and the required level is an order players already see when the equip is refused with level_low. Grade can come later.

The selection rule changes from "still owned" to "still listed". If the player selects a potion and switches to the equipment view, the potion's row is gone. Keeping _selectedItem would let the sell or enchant buttons act on an item that is not on screen, so it is cleared. Switching back does not restore it, which matches what the rows show. The doc comment of RefreshInven, which promises the old rule and the plain top-down order, has to say the new thing.

After equipping, RefreshInven is called instead of UpdateStatWnd. RefreshInven ends with UpdateStatWnd, so the stats still update. On top of that, the newly worn item moves to the top, and whatever JDGameData.Equip took off probably drops back among the unworn gear. The row state is also rebuilt from data rather than left as it was. Selling and burning already go through RemoveItem, which calls RefreshInven, and EnchantItemDialog calls RefreshInven directly. Both therefore get the view and the order without further change.

Here is an example. The saved list holds, in order, a potion, a sword with levelReq 5, a worn helmet with levelReq 10 and an axe with levelReq 12. Today the rows read potion, sword, helmet, axe whatever the player does. With the new lines, the all view reads helmet, axe, sword, potion, and the count shows 4/4. The equipment view reads helmet, axe, sword with 3/4. The other view shows only the potion, 1/4. Suppose the player equips the sword under the all view and Equip takes the helmet off. The rows then become sword, axe, helmet, potion, because the only worn item goes first and the rest fall back to level order.

A second example is a character with only potions who picks the equipment view. No rows are created, the count reads 0/3, and the empty note is shown by activating its game object. Switching back to all hides the note again. The count uses only numbers and a slash, so it needs no new entry in the string table. The empty note's wording stays in the prefab.

Shop mode is untouched. refreshShop does not go through RefreshInven, Start skips the tabs when _shopMode is set, and the shared helpers keep their signatures. EnchantItemDialog, ShopItemController, TorchPCLocalController and the others call only public members whose behaviour I keep. Instance, ShopMode, SelectedShopItem, RefreshInven, OnShopDetailItem and the static helpers all stay as they are. The class summary has to mention the views and the order, since it describes what the inventory lists.

A test should pin down several things. With no tabs assigned, every owned item still gets a row. Worn items come before unworn ones, and equipment is ordered by required level from highest to lowest, with saved order kept among equal items. Selecting the equipment tab lists only equipable items and clears a selection that falls outside it. Equipping moves the item's row to the top. The saved items list must keep its original order after any refresh.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Controller of the "inven" and "shop" menus; the menu name it was opened under picks the mode.
-/// The inventory lists the selected character's items and equips, sells, burns or enchants the
-/// selected one. The shop lists the products of the character's class and buys them through the
+/// The inventory lists the selected character's items of the chosen tab (all, equipment or other
+/// items), worn ones first, and equips, sells, burns or enchants the selected one. The shop lists
+/// the products of the character's class and buys them through the
 /// shop server.
 /// </summary>
 public class InvenMenuController : MonoBehaviour
@@ -15,6 +16,12 @@
 	public Transform _pcPosition;
 	public Transform _invenListRoot;
 	public GameObject _invenItemPrefab;
+	// Optional inventory tabs and labels; without the tabs every item is listed.
+	public UIRadioBtn _tabInvenAll;
+	public UIRadioBtn _tabInvenEquip;
+	public UIRadioBtn _tabInvenOther;
+	public SpriteText _textInvenCount;
+	public SpriteText _textInvenEmpty;
 	public Transform _shopListRoot;
 	public GameObject _shopItemPrefab;
 	public EnchantItemDialog _enchantItemDialog;
@@ -43,6 +50,14 @@
 	}
 	
 	private JDSaveData_v1.PerItemInfo _selectedItem = null;
+	
+	enum InvenTab
+	{
+		All,
+		Equipment,
+		Other,
+	}
+	private InvenTab _invenTab = InvenTab.All;
 	private List<GameObject> _rows = new List<GameObject>();
 	
 	static InvenMenuController _instance = null;
@@ -55,6 +70,17 @@
 	{
 		// ChangeMenu sets the menu name before it instantiates the menu.
 		_shopMode = ("shop" == JDConfig.Instance._menuName);
+	}
+	
+	/// <summary>
+	/// OnEnable has already listed the items of the all tab by now.
+	/// </summary>
+	void Start()
+	{
+		if (false == _shopMode)
+		{
+			initInvenTabs();
+		}
 	}
 	
 	void OnEnable()
@@ -199,29 +225,31 @@
 	// Inventory
 	//
 	/// <summary>
-	/// Rebuilds the rows top down, one row height apart, and keeps the selection if its item is
-	/// still owned.
+	/// Rebuilds the rows of the current tab top down, one row height apart, worn items first, and
+	/// keeps the selection if its item is still listed.
 	/// </summary>
 	public void RefreshInven()
 	{
 		clearRows();
 		
 		List<JDSaveData_v1.PerItemInfo> items = JDGameData.GetSelectedCharData().items;
-		if (false == items.Contains(_selectedItem))
+		List<JDSaveData_v1.PerItemInfo> listed = getListedItems(items);
+		if (false == listed.Contains(_selectedItem))
 		{
 			_selectedItem = null;
 		}
-		
-		for (int i = 0; i < items.Count; i++)
+		updateInvenCount(listed.Count, items.Count);
+		
+		for (int i = 0; i < listed.Count; i++)
 		{
 			GameObject row = createRow(_invenItemPrefab, _invenListRoot);
 			UIRadioBtn btn = row.GetComponent<UIRadioBtn>();
 			row.transform.localPosition = Vector3.down * (btn.height * i);
-			btn.Data = items[i];
-			btn.Value = (items[i] == _selectedItem);
+			btn.Data = listed[i];
+			btn.Value = (listed[i] == _selectedItem);
 			btn.SetValueChangedDelegate(OnSelectInvenItem);
 			
-			TorchItemDef.ItemData itemData = JDItemTable.GetItemData((TorchItemDef.ItemType)items[i].itemType);
+			TorchItemDef.ItemData itemData = JDItemTable.GetItemData((TorchItemDef.ItemType)listed[i].itemType);
 			GameObject icon = null;
 			if (null != itemData)
 			{
@@ -246,6 +274,145 @@
 		
 		_selectedItem = (JDSaveData_v1.PerItemInfo)btn.Data;
 		btn.GetComponent<InvenItemController>().ClearNewMark();
+	}
+	
+	/// <summary>
+	/// Starts on the all tab. The value is set before the delegate, so no tab reports it.
+	/// </summary>
+	void initInvenTabs()
+	{
+		UIRadioBtn[] tabs = { _tabInvenAll, _tabInvenEquip, _tabInvenOther };
+		foreach (UIRadioBtn tab in tabs)
+		{
+			if (null == tab)
+			{
+				continue;
+			}
+			tab.Value = (tab == _tabInvenAll);
+			tab.SetValueChangedDelegate(OnSelectInvenTab);
+		}
+	}
+	
+	/// <summary>
+	/// Like the item rows, only the tab being checked is taken.
+	/// </summary>
+	void OnSelectInvenTab(IUIObject obj)
+	{
+		UIRadioBtn tab = (UIRadioBtn)obj;
+		if (false == tab.Value)
+		{
+			return;
+		}
+		
+		InvenTab selected = InvenTab.All;
+		if (tab == _tabInvenEquip)
+		{
+			selected = InvenTab.Equipment;
+		}
+		else if (tab == _tabInvenOther)
+		{
+			selected = InvenTab.Other;
+		}
+		
+		if (selected == _invenTab)
+		{
+			return;
+		}
+		_invenTab = selected;
+		RefreshInven();
+	}
+	
+	/// <summary>
+	/// The items of the current tab in display order; the saved order of the items is left alone.
+	/// </summary>
+	List<JDSaveData_v1.PerItemInfo> getListedItems(List<JDSaveData_v1.PerItemInfo> items)
+	{
+		List<JDSaveData_v1.PerItemInfo> listed = new List<JDSaveData_v1.PerItemInfo>();
+		foreach (JDSaveData_v1.PerItemInfo item in items)
+		{
+			if (isInInvenTab(item))
+			{
+				listed.Add(item);
+			}
+		}
+		
+		// List.Sort is not stable, so equal items keep their saved order through the index.
+		listed.Sort(delegate(JDSaveData_v1.PerItemInfo a, JDSaveData_v1.PerItemInfo b)
+		{
+			int order = compareInvenItems(a, b);
+			if (0 != order)
+			{
+				return order;
+			}
+			return items.IndexOf(a).CompareTo(items.IndexOf(b));
+		});
+		return listed;
+	}
+	
+	/// <summary>
+	/// Items missing from the item table are listed under the all tab only.
+	/// </summary>
+	bool isInInvenTab(JDSaveData_v1.PerItemInfo item)
+	{
+		if (InvenTab.All == _invenTab)
+		{
+			return true;
+		}
+		
+		TorchItemDef.ItemData itemData = JDItemTable.GetItemData((TorchItemDef.ItemType)item.itemType);
+		if (null == itemData)
+		{
+			return false;
+		}
+		
+		bool equipable = itemData.IsEquipable();
+		return (InvenTab.Equipment == _invenTab) ? equipable : (false == equipable);
+	}
+	
+	/// <summary>
+	/// Worn items first, then equipment, the highest required level first, then the others; items
+	/// missing from the item table last.
+	/// </summary>
+	static int compareInvenItems(JDSaveData_v1.PerItemInfo a, JDSaveData_v1.PerItemInfo b)
+	{
+		if (a.equiped != b.equiped)
+		{
+			return a.equiped ? -1 : 1;
+		}
+		
+		TorchItemDef.ItemData dataA = JDItemTable.GetItemData((TorchItemDef.ItemType)a.itemType);
+		TorchItemDef.ItemData dataB = JDItemTable.GetItemData((TorchItemDef.ItemType)b.itemType);
+		if (null == dataA || null == dataB)
+		{
+			return (null == dataA ? 1 : 0) - (null == dataB ? 1 : 0);
+		}
+		
+		bool equipA = dataA.IsEquipable();
+		bool equipB = dataB.IsEquipable();
+		if (equipA != equipB)
+		{
+			return equipA ? -1 : 1;
+		}
+		if (equipA)
+		{
+			return dataB.req.levelReq.CompareTo(dataA.req.levelReq);
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Shows how many of the items the tab lists, and the empty note when it lists none.
+	/// </summary>
+	void updateInvenCount(int listedCount, int totalCount)
+	{
+		if (null != _textInvenCount)
+		{
+			_textInvenCount.Text = listedCount + "/" + totalCount;
+		}
+		if (null != _textInvenEmpty)
+		{
+			_textInvenEmpty.gameObject.active = (0 == listedCount);
+		}
 	}
 	
 	public void UpdateStatWnd()
@@ -286,7 +453,8 @@
 		JDGameData.ChangeParts(_selectedItem, false);
 		JDGameData.Flush();
 		
-		UpdateStatWnd();
+		// The worn item moves to the top; rebuilding the rows also updates the stats.
+		RefreshInven();
 	}
 	
 	/// <summary>
